When the connection to the game server drops in the middle of a round, the table goes straight to the network error screen and the player has to leave, even if the drop lasts a second and no bet has been sent. The table should show the loading screen, try a few times to get back (tries and pacing adjustable in the inspector), and carry on with the round. Unsent chips should stay if they can still be bet, otherwise return to credit. An all-in player must still be able to change those chips. Drops before the first round is joined, or between sending bets and the next round, should still show the error.

Both failure paths end in the same place today. SocketIoError calls showNetworkError directly, and SocketOnClose does so for every close that does not happen while leaving. The summary on showNetworkError says what follows: the countdown stops, betting is disabled, the error panel appears and the socket is closed. Nothing in these handlers asks whether the round could still be saved.

That is harsh for this game, because the server can already describe a round in progress. HandleInitialStart takes the server time and the next draw time from its reply, syncs the clock and sets the wheel, so a client that connects again can use the same reply as one that joins late. What is missing is the part that gets the client back there and squares the table it kept with the round the server reports.

The hard part is money, not the socket. Placing a chip lowers credit straight away, so an unsent chip exists only on this client. If the client came back and simply started a new round, newRoundStart would set totalBet to 0 and reset the positions without giving those chips back. Every route back therefore has to decide whether the chips stay or return to credit before anything zeroes the totals.

Bets that have been sent are another matter. Their result comes in its own message, and if it passes while the client is offline I cannot tell from the rejoin lines whether the server would repeat it. Guessing there could show a wrong balance, so a drop after sending keeps the error screen. I cannot lean on gameData.betSend for this: its comment in the timer says it prevents a second send, and it is probably cleared once the wheel stops, while the settled chips still lie on the table. Returning those would pay them out twice. A separate roundBetSent is set next to betSend in SendValues and cleared only when the round state is reset.

HandleConnectionLost makes the decision. While leaving it does nothing. If an attempt is already running, it marks that attempt as failed. If bets are sent, or no round has been joined yet, it shows the error as now. Otherwise it stops the sound and the timer, disables betting and starts RejoinRound.

RejoinRound is a coroutine, which suits timed retries in a Unity component. A chain driven only by error events would stall whenever a connection attempt hangs without failing, so each attempt also has a time limit. With the defaults there are three attempts, each after a 2 second pause and with up to 5 seconds for the server to answer, so the player waits about 21 seconds at most before the error panel. An attempt counts as successful only when a round message arrives, not when the socket opens, because an open socket with no answer is no use to the table.

To recognise the round I compare nextDrawTimeStamp, which both initial_start and start_timer carry. Equal values mean the same draw. This assumes the server reports an identical value for one draw every time, which still has to be checked against it. If it does not, the failure is mild: the chips go back to credit rather than into a draw the player did not choose.

Take a player with credit 100 who has placed 30, so credit is 70 and totalBet 30, and the connection drops with 15 seconds left. Under the present lines the error panel appears and the round is over for them. Under the new ones, if the client is back with 11 seconds left on the same draw, the table still holds 30 with credit 70 and betting reopens. If it comes back during a later draw, credit returns to 100, totalBet is 0 and the table starts clean.

The cut-off for keeping chips follows from the timer, which sends bets when the count reaches 5. Coming back at 6 still leaves that tick ahead, so the chips stay and are sent, although betting does not reopen that late. At 5 the tick may already be gone, and chips left on the table would then never be sent. FinishRejoin therefore returns them whenever fewer than 6 seconds remain.

Returning chips is what clearAllBetPos_Clicked already does, and calling it would be the obvious shortcut. But it also plays a sound and calls changeButtonInteractables, which can probably enable Repeat after betting has closed. I move its loop and the scoreboard refresh into ReturnAllChips and leave the sound and buttons with the click handler. The Clear button does the same things in the same order as before.

The next round can also begin between the socket opening and the reply to initial_start. HandleStartTimer therefore finishes the rejoin first, while winNumber still holds the last result seen before the drop, so the old highlight can be cleared and the chips returned before newRoundStart runs. If the initial_start reply then arrives as well, the timer handler would be added a second time, so HandleInitialStart removes it at the top. Removing a handler that is not attached does nothing.

A rejoin into another draw needs the same clean-up as a normal round start, minus the announcement. I split newRoundStart so that ResetRoundState holds the clearing and newRoundStart adds the sound, the message and the opening of bets. HandleInitialStart already chooses its own announcement from the time left, so a rejoining player should not hear two.

One gap appears only with kept chips. enableBettingConditions refuses to open the positions when credit is zero or less. A player who put all 100 on the table would come back to credit 0, see the top-up message and be unable to clear anything, while the chips were still going to be sent. The refusal now also requires an empty table. On a normal new round totalBet has just been set to 0, so that path gives the same result as before.

Tests should pin the money first: credit plus table value must be equal before the drop and after the rejoin, for the same draw at 11 and 6 seconds, the same draw at 5, and a later draw. Further cases are a drop after SendValues, which must show the error at once; a start_timer that precedes the initial_start reply, which must leave one timer subscription; and three failed attempts, which must hide the loading screen and show the panel. A drop while the wheel turns with no bet placed deserves a check by hand, because the spinner probably has its own way of giving up on a result. The calls LC1WheelSpinner and LC1BetPos make into this class keep their signatures.

@@ -71,6 +71,21 @@
     /// </summary>
     private bool isClosingGame;
     private bool isDestroyed;             // guard against callbacks firing after object is gone
+    [Header("RECONNECT")]
+    /// <summary>
+    /// Attempts made to rejoin after a lost connection; zero shows the network error at once.
+    /// </summary>
+    public int reconnectAttempts = 3;
+    public float reconnectDelay = 2f;     // seconds waited before each attempt
+    public float reconnectTimeout = 5f;   // seconds each attempt has to bring a round message
+    private Coroutine rejoinRoutine;      // not null while a rejoin is running
+    private bool attemptFailed;
+    /// <summary>
+    /// True from sending the bets until the next round starts. Unlike gameData.betSend it stays
+    /// set after the wheel stops, while the settled chips are still on the table.
+    /// </summary>
+    private bool roundBetSent;
+    private long roundDrawTimeStamp;      // draw time of the joined round, 0 before the first one
     // TIMER
     [SerializeField] private TMP_Text timerTxt;
     public GameObject clock;
@@ -299,7 +314,13 @@
     /// </summary>
     private void HandleInitialStart(JSONNode response)
     {
-        TimeManager.Instance.SyncClock(response["currentServerTimeStamp"].AsLong, response["nextDrawTimeStamp"].AsLong, 0);
+        // On a rejoin, start_timer can arrive before this reply and subscribe the callback first.
+        TimeManager.Instance.OnSecondChanged -= OnTimerSecondChanged;
+
+        long drawTimeStamp = response["nextDrawTimeStamp"].AsLong;
+        TimeManager.Instance.SyncClock(response["currentServerTimeStamp"].AsLong, drawTimeStamp, 0);
+        if (rejoinRoutine != null) { FinishRejoin(drawTimeStamp != roundDrawTimeStamp); }
+        roundDrawTimeStamp = drawTimeStamp;
         
         gameData.winNumber = response["win_no"].AsInt;
         if (gameData.winNumber != -1)
@@ -365,6 +386,10 @@
     private void HandleStartTimer(JSONNode response)
     {
         Debug.Log("START TIMER RECEIVED");
+        // A round can start before initial_start is answered. Unsent chips must go back to credit
+        // before newRoundStart zeroes the totals.
+        if (rejoinRoutine != null) { FinishRejoin(true); }
+        roundDrawTimeStamp = response["nextDrawTimeStamp"].AsLong;
         if (TimeManager.Instance != null) { TimeManager.Instance.OnSecondChanged -= OnTimerSecondChanged; }
 
         clock.SetActive(true);
@@ -456,6 +481,7 @@
         {
             // Set before any await, so the timer's case 5 cannot start a second send.
             gameData.betSend = true;
+            roundBetSent = true;
             gameData.winReceived = false;
             // -1 marks that no result has arrived; HideHighLightWinningPos skips this value.
             gameData.winNumber = -1; // reset for wheel rotation
@@ -500,11 +526,11 @@
     {
         Debug.Log("WebSocket IO Error: " + error);
         // Every socket error goes to the same handling as an unexpected close.
-        showNetworkError();
-    }
-
-    /// <summary>
-    /// A close during leaving is ignored; any other close shows the network error.
+        HandleConnectionLost();
+    }
+
+    /// <summary>
+    /// A close during leaving is ignored; any other close is handled as a lost connection.
     /// </summary>
     private void SocketOnClose(WebSocketCloseCode closeCode)
     {
@@ -516,7 +542,81 @@
             return;
         }
 
+        HandleConnectionLost();
+    }
+
+    /// <summary>
+    /// Pauses the table and starts rejoining. The network error is shown instead when bets are
+    /// already sent, since their result may pass while offline, or when no round was joined yet.
+    /// </summary>
+    private void HandleConnectionLost()
+    {
+        if (isClosingGame) return;
+
+        if (rejoinRoutine != null)
+        {
+            // The running attempt failed; RejoinRound moves on to the next one.
+            attemptFailed = true;
+            return;
+        }
+
+        if (roundBetSent || roundDrawTimeStamp == 0)
+        {
+            showNetworkError();
+            return;
+        }
+
+        AudioManager.Instance.StopSFX();
+        if (TimeManager.Instance != null)
+        {
+            TimeManager.Instance.OnSecondChanged -= OnTimerSecondChanged;
+        }
+
+        showInitialInteractables();
+        rejoinRoutine = StartCoroutine(RejoinRound());
+    }
+
+    /// <summary>
+    /// Opens a new socket up to reconnectAttempts times. FinishRejoin stops this coroutine as soon
+    /// as a round message arrives, so reaching the end means every attempt failed.
+    /// </summary>
+    private IEnumerator RejoinRound()
+    {
+        for (int attempt = 1; attempt <= reconnectAttempts; attempt++)
+        {
+            // Unhooks the lost socket, or the one left by the previous attempt.
+            CloseSocket();
+            LuckyCardLoadingBg.SetActive(true);
+            yield return new WaitForSeconds(reconnectDelay);
+
+            Debug.Log("Rejoin attempt " + attempt);
+            attemptFailed = false;
+            _ = SocketConnect();
+
+            float waited = 0f;
+            while (!attemptFailed && waited < reconnectTimeout)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+
+        rejoinRoutine = null;
+        LuckyCardLoadingBg.SetActive(false);
         showNetworkError();
+    }
+
+    /// <summary>
+    /// Squares the kept table with the round the server reports. All chips on it are unsent. They
+    /// stay only in the same round with the 5 second tick, which sends them, still ahead.
+    /// </summary>
+    private void FinishRejoin(bool roundChanged)
+    {
+        StopCoroutine(rejoinRoutine);
+        rejoinRoutine = null;
+
+        if (roundChanged || TimeManager.Instance.RemainingTime < 6) { ReturnAllChips(); }
+        if (roundChanged) { ResetRoundState(); }
     }
 
     /// <summary>
@@ -632,12 +732,12 @@
     }
 
     /// <summary>
-    /// With no credit, positions stay disabled and a top-up message shows; Info and Close are
-    /// enabled either way.
+    /// With no credit and no chips on the table, positions stay disabled and a top-up message
+    /// shows. Chips kept over a rejoin can still be changed. Info and Close are enabled either way.
     /// </summary>
     private void enableBettingConditions()
     {
-        if (gameData.playerCredit <= 0) { Popupmsg.showMessage("topup"); }
+        if (gameData.playerCredit <= 0 && gameData.totalBet <= 0) { Popupmsg.showMessage("topup"); }
         else { EnableBetPosClicks(); }
 
         InfoButton.interactable = true;
@@ -796,16 +896,25 @@
         {
             AudioManager.Instance.S2WPro_PlayChipRemovalSound();
 
-            for(int i=0; i<BetPosButtons.Length; i++)
-            {
-                LC1BetPos betpos = BetPosButtons[i].GetComponent<LC1BetPos>();
-                gameData.playerCredit += betpos.BetVal;
-                gameData.totalBet -= betpos.BetVal;
-                betpos.resetValues();
-            }
-            UpdateScoreBoard();
+            ReturnAllChips();
             changeButtonInteractables();
         }
+    }
+
+    /// <summary>
+    /// Empties the table into credit without a sound and without touching the buttons, so it is
+    /// also safe after betting has closed.
+    /// </summary>
+    private void ReturnAllChips()
+    {
+        for (int i = 0; i < BetPosButtons.Length; i++)
+        {
+            LC1BetPos betpos = BetPosButtons[i].GetComponent<LC1BetPos>();
+            gameData.playerCredit += betpos.BetVal;
+            gameData.totalBet -= betpos.BetVal;
+            betpos.resetValues();
+        }
+        UpdateScoreBoard();
     }
 
     /// <summary>
@@ -1070,9 +1179,9 @@
 
     /// <summary>
     /// winNumber still holds the last result here, so HideHighLightWinningPos clears the previous
-    /// round's highlight before totals and positions are reset and betting opens.
-    /// </summary>
-    private void newRoundStart()
+    /// round's highlight before totals and positions are reset.
+    /// </summary>
+    private void ResetRoundState()
     {
         wheelSpinner.RePositionBonusAndWinPos();
         WinPopupClass.HidePopup();
@@ -1081,11 +1190,20 @@
         gameData.winReceived = false;
         gameData.betAccepted = false;
         gameData.betSend = false;
+        roundBetSent = false;
         gameData.winAmount = 0;
         gameData.totalBet = 0;
         gameData.bonus = 1;
         UpdateScoreBoard();
         ResetBetPosValues();
+    }
+
+    /// <summary>
+    /// Clears the previous round, then announces the new one and opens betting.
+    /// </summary>
+    private void newRoundStart()
+    {
+        ResetRoundState();
         AudioManager.Instance.Play_RoulettePlaceYourBetSound();
         Popupmsg.showMessage("placebet");
         enableBettingConditions();
